When a report completes, the print and save outcomes each make their own whisper call with the same timing values, so a timing change has to be made twice. Keep the whisper call and its timing in one place, with exactly the same messages for users.

The completion handler branches on reportActionType. Print and save each call WhisperUtil.ShowWhisper, and both calls pass 2.5 and 2d. Only the resource phrase differs. The branches therefore mix two decisions: which text belongs to the finished action, and how a whisper is shown. Someone who adjusts the timing in one branch can easily miss the other, and print and save would then behave differently for no reason.

I want the handler to ask for the phrase that belongs to the recorded action and to show it once. The choice of phrase moves into GetCompletedPhrase, a small private static method that depends only on the action type passed to it. I considered wrapping just the ShowWhisper call in a helper, but the branching would stay in the handler with two calls to that helper. Testing for anything other than ReportActionTypes.None is not safe either, because the enum probably has other values, and those show no whisper here today. Returning null for everything except print and save keeps that silence explicit.

With ReportActionTypes.Print, the present lines show ReportPrintedPhrase with 2.5 and 2d. Under the new lines the lookup returns that same phrase, and the single call shows it with the same values. With ReportActionTypes.None, neither branch matches today; afterwards the phrase is null and the call is skipped. In both cases reportActionType is still set back to None after the whisper step, since that assignment sits outside the condition.

One theoretical difference is a resource that resolves to null: today that null would reach ShowWhisper, while the new check skips it. Both phrases are fixed resource entries, so I don't expect this to occur. The remark that the save whisper leaves out the event's string has to move along with the save phrase. A test should pin down one whisper with the right phrase for print and for save, none for None, and the reset after each.

@@ -154,18 +154,25 @@
                 return;
             }
 
-            if (reportActionType == ReportActionTypes.Print)
+            var phrase = GetCompletedPhrase(reportActionType);
+            if (phrase != null)
             {
-                WhisperUtil.ShowWhisper(Properties.Resources.ReportPrintedPhrase, 2.5, 2d);
-            }
-            else if (reportActionType == ReportActionTypes.Save)
-            {
-                // Unlike the browse entry, this save whisper shows only the fixed message, without
-                // the event's string.
-                WhisperUtil.ShowWhisper(Properties.Resources.ReportSavingPhrase, 2.5, 2d);
+                WhisperUtil.ShowWhisper(phrase, 2.5, 2d);
 			}
 			reportActionType = ReportActionTypes.None;
 		}
+
+        private static string GetCompletedPhrase(ReportActionTypes actionType)
+        {
+            if (actionType == ReportActionTypes.Print)
+            {
+                return Properties.Resources.ReportPrintedPhrase;
+            }
+
+            // Unlike the browse entry, the save whisper shows only the fixed message, without
+            // the event's string.
+            return actionType == ReportActionTypes.Save ? Properties.Resources.ReportSavingPhrase : null;
+        }
 
         /// <summary>
         /// Base disposal runs first. Then the manager subscription and the three property handlers
